The report data methods in ListAndLabelsReportsDataProvider each repeat the same closing steps: build the collection, wrap the models as a list and pair them with the Params dictionary. The default months and year for a report period are also spelled out separately in the pension fund and QST methods. A change to either rule must therefore be made in several places and can easily miss one. Rework the file so that each rule exists once and each method shows only its own query and reshaping. Signatures, row order, period defaults and returned parameters must stay the same.

All six public methods end the same way. They create a DataProviderCollection, add one ObjectDataProvider built from the models, and return the collection in a tuple with the Params dictionary. Only the expression passed to ObjectDataProvider differs. That expression is the interesting part of each method, and it sits in the middle of four lines of plumbing.

The period defaults have the same problem on a smaller scale. GetPKAbrechnungDataProviderAsync and GetQstAbrechnungRekapDataProviderAsync both write p.VonMonat ?? 1, p.BisMonat ?? 12 and p.Jahr ?? DateTime.Today.Year inside their AddParameters calls. The QST method even carries a comment saying that its values fall back to the same defaults as the pension fund method. That comment is the only thing holding the two rules together, so changing one method makes it false without any compiler complaint.

The copies have already started to drift in style. GetAdresslisteDataProviderAsync calls its awaited value resultEnumerable, while the other methods call it result. The explanation that the Params dictionary is passed on unchanged stands only in GetLohnartDataProviderAsync, although every method treats the dictionary that way. A reader of the other methods has to work this out again.

I want one private method that takes the models and the parameters and returns the finished tuple. I call it CreateReportSource and make it generic over the model type, because each report has its own model class. It accepts IEnumerable<T>, calls ToList, fills the collection and returns it with the dictionary. It can be static, since it needs nothing from the instance.

A broader alternative is a single method that also resolves the provider and awaits GetDataAsync. I decide against it, because the calls before GetDataAsync really do differ. The AddParameters arguments vary from report to report, and the address list needs only MitarbeiterList and Language. A shared method would have to take a delegate for each query, which would hide the part that should stay readable. The repetition worth removing starts after the data has arrived.

For the period I add ResolvePeriod, which takes the ReportParams and returns a named tuple of VonMonat, BisMonat and Jahr. The file already uses named tuples for its return values, so this fits the existing style and needs no new type. Putting the defaults into ReportParams itself would be another option. However, other code probably relies on being able to tell a missing month from an explicit one, so I keep the fallback local to the reports that want it.

An example shows that the period result does not move. Suppose VonMonat is 3, BisMonat and Jahr are null, and today's date lies in 2024. The present expressions pass 3, 12 and 2024 to AddParameters. ResolvePeriod evaluates the same three expressions, returns the tuple (3, 12, 2024), and both methods pass its members in that order. If all three are null, the values are 1, 12 and the current year, as they are today.

Each value still falls back independently, and I do not add a check for a start month that lies after the end month. With VonMonat 9 and BisMonat 4, both methods pass 9 and 4 today, and they continue to do so. Deciding whether that should be an error or a swap is a separate question, and a rework that promises equal results is the wrong place to answer it.

Ordering needs some care in GetLohnlaufJournalRekapDataProviderAsync. It sorts by KstId and then by KostenstellenTypId, and that sort has to remain in the method because it belongs to this report alone. I pass the ordered sequence to CreateReportSource, whose ToList call enumerates it in order. Rows with the pairs (2, 1), (1, 2) and (1, 1) come out as (1, 1), (1, 2) and (2, 1), both under the present lines and under the new ones.

The journal method is the one place where the handling differs slightly. Today listWithPackages goes into ObjectDataProvider directly, whereas the shared method calls ToList on it first. The converter probably already returns a list, so this amounts to one shallow copy with the same elements in the same order. I accept that small cost so that the wrapping follows one rule without a special case. In the QST method, the existing ToList call on the converted models simply moves into the shared method.

Everything callers depend on has to stay put. The public methods keep their names, their ReportParams argument and their tuple element names DataProvider and ParamsDictionary. I also know that the class is registered as transient and that the report tests resolve it through the Bootstrapper and deconstruct a provider and a parameter value from it. Two private static methods affect neither the registration nor that usage.

The types should line up without casts. The models already support ToList or OrderBy, so the compiler can infer T from them, and the Params dictionary is already returned where a Dictionary<string, object> is expected. ResolvePeriod returns plain int values, which assumes that the month and year properties are nullable integers. The fallbacks to 1, 12 and DateTime.Today.Year suggest this, but the build has to confirm it.

The comments must follow the code. The file header says that every method wraps the models itself, which would no longer be true, so I rewrite that part to describe who does what. The remark about the untouched Params dictionary moves to CreateReportSource, where it covers all six reports. The text about missing period values moves to ResolvePeriod, and the two period methods keep only a short pointer to it.

The tests should pin down what this rework could break. For the pension fund and QST reports, a case with only VonMonat set should show that the end month is 12 and the year is the current one. For the recap journal, unsorted rows should arrive ordered by KstId and then KostenstellenTypId. For any one report, the returned dictionary should be the same instance that the data provider supplied, because CreateReportSource neither copies it nor adds entries.

@@ -1,10 +1,11 @@
 /*
  * Builds the data sources for several payroll reports. Every method follows the same path: it
  * resolves a Dapper data provider from the Bootstrapper container, passes it values from the
- * ReportParams, awaits GetDataAsync, and wraps the returned DataModels in an ObjectDataProvider
- * inside a new DataProviderCollection. The method returns that collection together with the
- * provider's Params dictionary. Some methods reshape the models before wrapping them, either by
- * running them through a converter or by sorting them.
+ * ReportParams and awaits GetDataAsync. Some methods then reshape the models, either by running
+ * them through a converter or by sorting them. CreateReportSource wraps the models in an
+ * ObjectDataProvider inside a new DataProviderCollection and pairs that collection with the
+ * provider's Params dictionary. Methods that cover a period take their months and year from
+ * ResolvePeriod, which also supplies the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,7 @@
                 .AddParameters(p.VonLoa, p.BisLoa, SessionManager.Current.Firma, p.Language)
                 .GetDataAsync();
 
-            var dataProvider = new DataProviderCollection();
-            dataProvider.Add(new ObjectDataProvider(result.DataModels.ToList()));
-
-            // The Params dictionary is passed on exactly as the data provider returned it. This
-            // method adds no entries of its own.
-            return (dataProvider, result.Params);
+            return CreateReportSource(result.DataModels, result.Params);
         }
 
         public async Task<(DataProviderCollection DataProvider, Dictionary<string, object> ParamsDictionary)>
@@ -68,10 +64,7 @@
             // receives the converted list, not the DataModels returned by the provider.
             var listWithPackages = new LohnlaufJournalModelConverter().Get(result.DataModels.ToList());
 
-            var dataProvider = new DataProviderCollection();
-            dataProvider.Add(new ObjectDataProvider(listWithPackages));
-
-            return (dataProvider, result.Params);
+            return CreateReportSource(listWithPackages, result.Params);
         }
 
         public async Task<(DataProviderCollection DataProvider, Dictionary<string, object> ParamsDictionary)>
@@ -82,49 +75,47 @@
                 .PrepareMitarbeiterList(p.NurMitAuszahlung, p.MitarbeiterList)
                 .GetDataAsync();
 
-            var dataProvider = new DataProviderCollection();
             // Rows are sorted by KstId and then by KostenstellenTypId before being handed to the
             // report. Rows with the same KstId come out ordered by type.
-            dataProvider.Add(new ObjectDataProvider(result.DataModels.OrderBy(x => x.KstId).ThenBy(x => x.KostenstellenTypId).ToList()));
+            var sortedModels = result.DataModels
+                .OrderBy(x => x.KstId)
+                .ThenBy(x => x.KostenstellenTypId);
 
-            return (dataProvider, result.Params);
+            return CreateReportSource(sortedModels, result.Params);
         }
 
         public async Task<(DataProviderCollection DataProvider, Dictionary<string, object> ParamsDictionary)>
             GetPKAbrechnungDataProviderAsync(ReportParams p)
         {
-            // Missing period values fall back to defaults. If VonMonat, BisMonat and Jahr are all
-            // null, the query covers months 1 to 12 of the year taken from DateTime.Today.
+            // Missing period values are replaced by the defaults of ResolvePeriod.
+            var period = ResolvePeriod(p);
+
             var result = await Bootstrapper.GetInstance<PKAbrechnungDapperDataProvider>()
-                .AddParameters(p.VonMonat ?? 1, p.BisMonat ?? 12, p.Jahr ?? DateTime.Today.Year, SessionManager.Current.Firma,
+                .AddParameters(period.VonMonat, period.BisMonat, period.Jahr, SessionManager.Current.Firma,
                     p.MitarbeiterList, p.Language)
                 .GetDataAsync();
 
-            var dataProvider = new DataProviderCollection();
-            dataProvider.Add(new ObjectDataProvider(result.DataModels.ToList()));
-
-            return (dataProvider, result.Params);
+            return CreateReportSource(result.DataModels, result.Params);
         }
 
         public async Task<(DataProviderCollection DataProvider, Dictionary<string, object> ParamsDictionary)>
             GetAdresslisteDataProviderAsync(ReportParams p)
         {
-            var resultEnumerable = await Bootstrapper.GetInstance<AdressListeDapperDataProvider>()
+            var result = await Bootstrapper.GetInstance<AdressListeDapperDataProvider>()
                 .AddParameters(p.MitarbeiterList, p.Language)
                 .GetDataAsync();
 
-            var dataProvider = new DataProviderCollection();
-            dataProvider.Add(new ObjectDataProvider(resultEnumerable.DataModels.ToList()));
-
-            return (dataProvider, resultEnumerable.Params);
+            return CreateReportSource(result.DataModels, result.Params);
         }
 
         public async Task<(DataProviderCollection DataProvider, Dictionary<string, object> ParamsDictionary)>
             GetQstAbrechnungRekapDataProviderAsync(ReportParams p)
         {
-            // The month and year values fall back to the same defaults as the pension fund method.
+            // Missing period values are replaced by the defaults of ResolvePeriod.
+            var period = ResolvePeriod(p);
+
             var result = await Bootstrapper.GetInstance<QSTAbrechnungRekapDapperDataProvider>()
-                .AddParameters(p.VonMonat ?? 1, p.BisMonat ?? 12, p.Jahr ?? DateTime.Today.Year,
+                .AddParameters(period.VonMonat, period.BisMonat, period.Jahr,
                     string.IsNullOrEmpty(p.Kanton) || p.Kanton.StartsWith("Alle") ? string.Empty : p.Kanton,
                     p.MitarbeiterList, SessionManager.Current.Firma, p.Language)
                 .GetDataAsync();
@@ -133,10 +124,32 @@
             // before the models are passed to it.
             var list = new QstAbrechnungModelConverter(p.Language).Get(result.DataModels.ToList());
 
+            return CreateReportSource(list, result.Params);
+        }
+
+        /// <summary>
+        /// Returns the months and the year that a report covers. A missing start month becomes 1, a
+        /// missing end month becomes 12, and a missing year becomes the year of DateTime.Today. Each
+        /// value falls back on its own, independently of the other two.
+        /// </summary>
+        private static (int VonMonat, int BisMonat, int Jahr) ResolvePeriod(ReportParams p)
+        {
+            return (p.VonMonat ?? 1, p.BisMonat ?? 12, p.Jahr ?? DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Wraps the models as the only data source of a new collection and pairs it with the
+        /// parameters. The models keep the order in which they are passed in.
+        /// </summary>
+        private static (DataProviderCollection DataProvider, Dictionary<string, object> ParamsDictionary)
+            CreateReportSource<T>(IEnumerable<T> models, Dictionary<string, object> parameters)
+        {
             var dataProvider = new DataProviderCollection();
-            dataProvider.Add(new ObjectDataProvider(list.ToList()));
+            dataProvider.Add(new ObjectDataProvider(models.ToList()));
 
-            return (dataProvider, result.Params);
+            // The Params dictionary is passed on exactly as the data provider returned it. No
+            // entries are added here.
+            return (dataProvider, parameters);
         }
     }
 }
